When a project with missing or mismatched add-ons is opened and the inspection wizard cannot be prepared, the failure is swallowed and the user is told nothing. Only a wizard that fails while being shown leads to the unknown data warning, and that warning does not say which add-ons are needed.

The user should get the warning in both cases. The standard text should be followed by the required add-ons when the installer can name them, shortened if the list is very long. A customized OEM warning text, the result returned to callers and the existing prompt message should stay as they are.

The part of PromptOpenProject that matters starts once the shadowing check has run and there is at least one missing type. From there everything sits in a single try block: filling the wizard context, showing the wizard, and, if the answer is null, calling PromptUnknownDataWarning. The catch below it is empty, and after it the method falls through to a null result.

That arrangement treats two very similar failures differently. According to the comment next to the check, a null answer comes from ShowDialog catching an exception, and in that case the user is warned and may have the project closed. If something throws earlier, while the context is still being filled, control jumps over that check into the empty catch. The outcome is the same null, but no warning appears, so the user carries on with a project whose types are known to be missing.

The second weakness is in the warning itself. Its standard text is formatted from the project file name, the profile passed in and the current profile name. None of these tells the user which add-on to get. Yet this same class already knows how to produce that information: GetPromptMessage asks the installer for the required add-ons and writes one name and action per line under a heading.

For the first problem I declare the answer before the try block, as null, and let the try cover only the preparation and the wizard call. A throw during preparation then leaves the answer null, and the check after the block sees exactly what it sees when the dialog fails. Calling the warning from inside the catch would also work, but then there would be two call sites for one decision, and they could drift apart again.

Moving the check out of the try has a side effect I need to handle. Today an exception thrown by the warning is swallowed by the same empty catch and the method returns null. If I left the call unprotected, such an exception would start reaching whoever opens the project. So the warning gets its own small try and catch, which keeps that path returning null.

For the second problem I split the body of GetPromptMessage into two helpers: one that fetches the lines from the installer and one that puts them under the heading. The fetching helper returns null when the installer is unavailable or gives no list, and an empty list when nothing is required. That distinction matters, because GetPromptMessage currently returns just the heading for an empty result and an empty string for a missing one. Both outcomes stay as they are for its callers.

The warning wants something slightly different: a heading with nothing under it would only confuse, so there I treat null and empty alike and add nothing. I considered calling GetPromptMessage directly from the warning, but its string no longer tells me whether any add-on was found, and I would have to compare it with the heading to find out. Working on the lines is cleaner and also makes shortening simple.

Shortening is needed because a project may depend on many add-ons and this is a modal yes/no prompt. I settle on a limit of 15 lines, followed by a line with three dots when there are more. The limit applies only to the warning; GetPromptMessage keeps returning the complete list, since its callers probably decide for themselves how to display it. The dots need no translation, which avoids a new resource string, and the heading reuses the existing one.

The lookup may fail for the very reason the wizard failed, for example a problem in the installer integration. Losing the whole warning because its optional extra could not be computed would bring back the silence I am trying to remove. The helper that builds the extra text therefore catches everything and returns an empty string, so the user at least gets the text shown today. Whether the lookup can be slow at this point still has to be checked.

The OEM branch stays alone. When a customization supplies UnknownDataWarningText, that wording is a deliberate replacement, and appending a block to it could contradict it or break its layout. Only the standard text gets the add-ons. I append them after string.Format has run, so a brace in an add-on name cannot be mistaken for a placeholder. Putting the list first would keep the warning text next to the buttons, but I prefer the familiar text to open the prompt unchanged.

Take a project for which preparing the context throws. Under the present lines the exception lands in the empty catch, nothing is displayed and the result is null. Under the new lines the answer is still null after the catch, so the warning is prompted; if the installer names one add-on called Motion with the action Install, the standard text is followed by a blank line, the heading and "Motion: Install". The result is null here too.

Now take a project whose wizard fails while being shown and which needs 17 add-ons. Today the user sees only the formatted standard text. With the change, the same text is followed by the heading, the first 15 add-ons and the three dots. With exactly 15 add-ons all of them appear and there are no dots, because the comparison is strictly greater than the limit.

One consequence deserves to be stated openly. The prompt passes PromptResult.No as its default, so wherever prompts are answered by their default, a failed preparation can now end with the project closed, where today it stays open. I think that is right, because it is what already happens when the dialog fails, but the documentation of PromptOpenProject should say that a null result may come with a closed project. The file header needs the same correction. Construction is untouched, so ProjectInspectionService can go on creating the service without arguments.

A test should pin down that a failure during preparation prompts once and returns null, and that a wizard answer of true or false never prompts. It should also cover a throwing installer lookup still giving the plain standard text, the OEM text arriving unaltered, and the boundary between 15 and 16 add-ons. For GetPromptMessage, the cases worth fixing are the unavailable installer, the empty list with its bare heading, and a list longer than the warning would show.

@@ -3,8 +3,9 @@
  * inspection wizard. PromptOpenProject collects the project's type GUIDs and lets
  * AddOnShadowingChecker add types whose installed add-on version differs from the add-ons profile.
  * It then fills a WizardContext with callbacks that build installer start arguments and shows the
- * wizard. A null wizard answer leads to a yes/no warning that closes the project unless the user
- * answers Yes.
+ * wizard. When the wizard cannot be prepared or shown, a yes/no warning is prompted instead, which
+ * closes the project unless the user answers Yes. The standard warning text is followed by the
+ * required add-ons as far as the installer can name them. An OEM warning text is shown as it is.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 	public class InstallerUIService : IInstallerUIService5
 	{
 		/// <summary>
+		/// Largest number of add-ons listed in the unknown data warning. Further add-ons are
+		/// replaced by a line with three dots, so that the prompt stays readable.
+		/// </summary>
+		private const int MaxAddOnsInWarning = 15;
+
+		/// <summary>
 		/// Marks a type as missing when its owning plugin is an extension in the active profile and
 		/// the installed package holding that plugin has a different version than the add-ons
 		/// profile lists for that package Id.
@@ -68,23 +75,55 @@
 		/// </summary>
 		public string GetPromptMessage(IEnumerable<GuidAndVersion> missingTypeGuids, int projectHandle, string profile)
 		{
-			if (InstallerAPI.InstallerService.IsInstallerAvailable)
-			{
-				var requiredAddOns = InstallerAPI.GetRequiredAddOns(missingTypeGuids, missingTypeGuids, null);
-				if (requiredAddOns != null)
-				{
-					var message = new StringBuilder();
-					message.AppendLine(Strings.TheFollowAddOnsAreRequired);
-					foreach (var addon in requiredAddOns)
-					{
-						message.AppendLine(addon.Name + ": " + addon.Action);
-					}
-
-					return message.ToString();
-				}
-			}
-
-			return string.Empty;
+			var addOnLines = GetRequiredAddOnLines(missingTypeGuids);
+			if (addOnLines == null)
+			{
+				return string.Empty;
+			}
+
+			return CreateAddOnList(addOnLines);
+		}
+
+		/// <summary>
+		/// Asks the installer for the add-ons that provide the given types and returns one
+		/// "name: action" line for each. Returns null when the installer is unavailable or no list
+		/// comes back, and an empty list when no add-on is required.
+		/// </summary>
+		private static List<string> GetRequiredAddOnLines(IEnumerable<GuidAndVersion> missingTypeGuids)
+		{
+			if (!InstallerAPI.InstallerService.IsInstallerAvailable)
+			{
+				return null;
+			}
+
+			var requiredAddOns = InstallerAPI.GetRequiredAddOns(missingTypeGuids, missingTypeGuids, null);
+			if (requiredAddOns == null)
+			{
+				return null;
+			}
+
+			var addOnLines = new List<string>();
+			foreach (var addon in requiredAddOns)
+			{
+				addOnLines.Add(addon.Name + ": " + addon.Action);
+			}
+
+			return addOnLines;
+		}
+
+		/// <summary>
+		/// Puts the given add-on lines under the heading for required add-ons.
+		/// </summary>
+		private static string CreateAddOnList(List<string> addOnLines)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(Strings.TheFollowAddOnsAreRequired);
+			foreach (var addOnLine in addOnLines)
+			{
+				message.AppendLine(addOnLine);
+			}
+
+			return message.ToString();
 		}
 
 		public bool? PromptOpenProject(int projectHandle, string projectPath, string profile)
@@ -98,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when inspection is not supported. It returns null when no types are missing
-		/// or when setting up the wizard throws. Otherwise it returns the wizard's answer.
+		/// Returns true when inspection is not supported, and null when no types are missing.
+		/// Otherwise it returns the wizard's answer. When the wizard cannot be prepared or shown,
+		/// the result is null as well. The user then gets the unknown data warning, so the project
+		/// may already be closed when this method returns.
 		/// </summary>
 		public bool? PromptOpenProject(int projectHandle, string projectPath, string profile, AddOnVersionSelector addOnVersionSelector, params string[] commandLineArguments)
 		{
@@ -118,6 +159,9 @@
 
 			if (missingTypeGuids.Any())
 			{
+				// Stays null when the wizard cannot be prepared or shown.
+				bool? answer = null;
+
 				try
 				{
 					var guidsAndVersions = allProjectTypeGuids.Select(p => new GuidAndVersion(p, null)).ToList();
@@ -155,21 +199,29 @@
 						return ProjectInspectionService.CreateStandardStartArgs(commandLineArguments);
 					};
 
-					bool? answer = ShowWizard(promptContext);
-
-					// A null answer comes from ShowDialog catching an exception. The user is then
-					// warned and may have the project closed.
-					if (!answer.HasValue)
-					{
-						this.PromptUnknownDataWarning(projectHandle, projectPath, profile);
+					answer = ShowWizard(promptContext);
+				}
+				catch
+				{
+					// Preparing the wizard failed. This is handled below in the same way as a null
+					// answer, which comes from ShowDialog catching an exception.
+				}
+
+				// Without an answer the user does not know about the missing types yet. The user is
+				// then warned and may have the project closed.
+				if (!answer.HasValue)
+				{
+					try
+					{
+						this.PromptUnknownDataWarning(projectHandle, projectPath, profile, missingTypeGuids);
 					}
-
-					return answer;
-				}
-				catch
-				{
-
-				}
+					catch
+					{
+						// A failing warning must not make opening the project fail.
+					}
+				}
+
+				return answer;
 			}
 
 			return default(bool?);
@@ -199,17 +251,62 @@
 			return arguments.ToString();
 		}
 
-		private void PromptUnknownDataWarning(int projectHandle, string projectPath, string profile)
+		/// <summary>
+		/// Creates the text that follows the standard unknown data warning: a blank line and the
+		/// list of required add-ons, cut after MaxAddOnsInWarning entries. Returns an empty string
+		/// when there is nothing to list.
+		/// </summary>
+		private static string CreateAddOnHint(LHashSet<Guid> missingTypeGuids)
+		{
+			try
+			{
+				var missingTypes = missingTypeGuids.Select(p => new GuidAndVersion(p, null)).ToList();
+				var addOnLines = GetRequiredAddOnLines(missingTypes);
+
+				if (addOnLines == null || addOnLines.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				if (addOnLines.Count > MaxAddOnsInWarning)
+				{
+					addOnLines = addOnLines.Take(MaxAddOnsInWarning).ToList();
+					addOnLines.Add("...");
+				}
+
+				var hint = new StringBuilder();
+				hint.AppendLine();
+				hint.AppendLine();
+				hint.Append(CreateAddOnList(addOnLines).TrimEnd());
+
+				return hint.ToString();
+			}
+			catch
+			{
+				// The wizard may have failed for the same reason as this lookup. The warning is
+				// more important than the list, so it is shown without it.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Warns about missing types when the wizard gave no answer, and closes the project unless
+		/// the user answers Yes.
+		/// </summary>
+		private void PromptUnknownDataWarning(int projectHandle, string projectPath, string profile, LHashSet<Guid> missingTypeGuids)
 		{
 			string message = String.Empty;
 
 			if (APEnvironment.Engine.OEMCustomization.HasValue("FileCommands", "UnknownDataWarningText"))
 			{
+				// The OEM text replaces the whole warning, so no add-ons are appended to it.
 				message = APEnvironment.Engine.OEMCustomization.GetStringValue("FileCommands", "UnknownDataWarningText");
 			}
 			else
 			{
 				message = string.Format(Strings.PromptLoad_UnknownDataWarning, Path.GetFileName(projectPath), profile, APEnvironment.ProfileName);
+				// Appended after formatting, so that add-on names are never read as placeholders.
+				message += CreateAddOnHint(missingTypeGuids);
 			}
 
 			PromptResult result = APEnvironment.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.No, "UnknownDataWarning", Path.GetFileName(projectPath));
